Someone with a long list of custom commands has to hunt for the same few every time, because the commands submenu and the picker always show everything in settings order. Once there are more than eight commands, the last three run this session should come first, newest at the top. The submenu should show them above a separator and still list every command below; the picker should move them to the front without repeating them. They should survive saving in the manager where the command can still be identified by name. Shorter lists and the stored settings stay as they are.

The submenu and the picker are both built straight from Commands, which is the settings list with blank names filtered out. Nothing in either place knows what the user has just run. For four commands that is fine. For twenty, the command used all morning sits wherever it was saved, and the user scans for it each time. What is missing is a small memory of runs and a way for the two lists to use it.

The natural place to learn about a run is Run itself. The click handler and the picker both reach it, and hotkeys probably do too, so a single call there covers every route. I place it after the confirmation question, so a command the user cancels does not count. It also comes before the runner is called. A command that reports an error is still the one the user is working with and likely to retry, and an exception from the runner does not lose the entry either.

Not everything passed to Run is a saved command. The command bar also runs a command it creates on the spot from typed text, with that text as the name. Such an object must not turn up among the recent entries, because it exists in no list. NoteRun therefore accepts only an object that is actually in the loaded list, compared by reference. Comparing names would be looser: typing a program name that happens to match a saved command would promote the saved one although it never ran.

NoteRun looks at _cache and not at Commands. Reading Commands can load the settings, and running a typed command should not trigger that merely for bookkeeping. If the cache is empty at that moment, the run simply goes unrecorded. The same happens to a button that still holds an object from before a reload. Losing one entry in those situations is harmless; the command itself runs as usual.

Holding object references raises the question of what happens after the manager saves. Invalidate drops the cache and the next read creates a new list, most likely with new objects. Without further care the recent list would point at stale commands and could run an old definition. So the getter calls CarryRecentOver as soon as it stores the new list, and each remembered command is replaced by its freshly loaded counterpart.

The only thing I have for matching across a reload is the name, and names need not be unique. If exactly one reloaded command has the name, it takes the place. If none has it, the command was deleted or renamed and drops out. If two share it, I cannot tell which one was meant, so it drops out as well; offering the wrong command near the top of a menu is worse than offering none. Two old entries with one name can also collapse into one new command, and the Holds check keeps that from appearing twice.

I could store only names and resolve them when a list is built, which avoids carrying anything over. But then two commands with the same name would be confused even within one session, with no reload involved. Keeping references is exact as long as the list stands, and the ambiguity is confined to the moment of reloading.

I also consider saving the recent commands so they last across restarts. That means a new field in the settings and a write on every run, which is a lot for a convenience. A static list next to _cache has the same lifetime and the same unsynchronised access as the cache, and the stored settings are not touched.

Reordering Commands itself would be the shortest route, but it is wrong. The command bar takes its buttons from that property, so they would move about after each run. The property keeps the settings order, and only the two lists that benefit ask for something different.

In the submenu I repeat the recent commands above a separator and leave the full list in its usual order, so anyone who knows a command by its position in that list still finds it. The loop runs over the recent commands followed by all commands, and added already counts items, so the separator goes in when added equals the number of recent ones and is above zero. With no recent commands that condition never holds: at the first item added is zero, and later it is no longer equal.

Repeating an entry has one side effect in WPF. A single underscore in a MenuItem header marks an access key, and two items with the same access key make the key move between them instead of invoking one. A command named "_Build" would stop responding to its key as soon as it became recent. The repeated entry therefore doubles its underscores, which displays them literally and leaves the access key to the entry in the full list.

The picker is different. It receives plain strings and returns an index, and identical strings in a list are an easy source of confusion about which row is selected. There I move the recent commands to the front and let the others follow, so each command appears once. PickAndRun holds that arranged list in commands, and both the names and the index lookup use the same variable, so they cannot drift apart. The length is unchanged, so the manage entry keeps its index.

Take ten commands A to J, with C run first and then F. Today the submenu shows A to J, and index 2 in the picker is C. With the change the submenu begins with F and C, then a separator, then A to J. The picker reads F, C, A, B, D, E, G, H, I, J, so index 2 is now A and index 10 is still the manage entry. With exactly eight commands RecentToOffer returns an empty list, so both look just as they do today.

Tests should pin that boundary at eight and nine commands, the cap at three, and that running a command again moves it to the top without a second entry. They should also cover a cancelled confirmation, a typed command, and a reload in which one recent command is deleted and another has become ambiguous by name. One thing I still have to check is that callers rebuild the submenu whenever it opens; if one fills it only once, its recent section would lag behind.

@@ -11,8 +11,8 @@
 namespace Foundation.Shell.Ui;
 
 /// <summary>Shared entry points for the user's custom commands: the cached
-/// list, hotkey dispatch, context-menu population, the picker and the
-/// manager window.</summary>
+/// list, the recently run commands, hotkey dispatch, context-menu
+/// population, the picker and the manager window.</summary>
 public static class CustomCommandUi
 {
     /// <summary>
@@ -21,6 +21,19 @@
     /// </summary>
     private static List<CustomCommand>? _cache;
 
+    /// <summary>How many recently run commands are remembered.</summary>
+    private const int RecentLimit = 3;
+
+    /// <summary>Lists up to this length are quick to scan and are shown
+    /// without putting recent commands first.</summary>
+    private const int ShortListSize = 8;
+
+    /// <summary>
+    /// Commands run in this session, newest first. The entries are objects from the cached list and
+    /// are matched up with their new counterparts when that list is reloaded.
+    /// </summary>
+    private static readonly List<CustomCommand> Recent = new();
+
     /// <summary>Named commands from the settings store, loaded once and
     /// kept until <see cref="Invalidate"/> is called.</summary>
     public static IReadOnlyList<CustomCommand> Commands
@@ -36,12 +49,15 @@
                     .Where(c => !string.IsNullOrWhiteSpace(c.Name))
                     .ToList();
                 _cache = list;
+                // The remembered commands still belong to the previous list at this point.
+                CarryRecentOver(list);
             }
             return list;
         }
     }
 
-    /// <summary>Drops the cached list so the next read reloads it.</summary>
+    /// <summary>Drops the cached list so the next read reloads it. Recently
+    /// run commands are kept if the reloaded list still identifies them.</summary>
     public static void Invalidate()
     {
         _cache = null;
@@ -72,6 +88,8 @@
 
     /// <summary>Rebuilds <paramref name="parent"/>'s items: one entry per
     /// command, a separator when there are any, then the manage entry.
+    /// In a long list the recently run commands are repeated at the top,
+    /// above a separator of their own.
     /// The new items are appended first and the previous ones removed
     /// afterwards.</summary>
     public static void PopulateSubmenu(MenuItem parent, Func<CommandContext>? contextFactory, Window owner)
@@ -83,11 +101,21 @@
         // boundary.
         var oldCount = parent.Items.Count;
         var added = 0;
-        foreach (var cmd in Commands)
-        {
+        var commands = Commands;
+        var recent = RecentToOffer(commands);
+        foreach (var cmd in recent.Concat(commands))
+        {
+            // The full list starts here, right after the last recent command.
+            if (added > 0 && added == recent.Count)
+            {
+                parent.Items.Add(new Separator());
+            }
+
             var item = new MenuItem
             {
-                Header = cmd.Name,
+                // A repeated entry shows its underscores literally, so an access key in the name
+                // still belongs to the entry in the full list alone.
+                Header = added < recent.Count ? cmd.Name.Replace("_", "__") : cmd.Name,
                 InputGestureText = cmd.Hotkey ?? string.Empty,
             };
             if (!string.IsNullOrWhiteSpace(cmd.Glyph))
@@ -120,7 +148,8 @@
     }
 
     /// <summary>Runs <paramref name="cmd"/>, asking first when the command
-    /// wants confirmation, and shows the runner's error message if any.</summary>
+    /// wants confirmation, and shows the runner's error message if any.
+    /// A saved command that is not cancelled counts as recently run.</summary>
     public static void Run(CustomCommand cmd, CommandContext? ctx, Window owner)
     {
         if (cmd == null) return;
@@ -133,6 +162,9 @@
         {
             return;
         }
+
+        // Noted before the run, so a command that fails is still at hand for another try.
+        NoteRun(cmd);
 
         // The runner reports failure with a message string and null means success; exceptions are
         // not caught here.
@@ -143,16 +175,70 @@
         }
     }
 
+    /// <summary>Puts <paramref name="cmd"/> at the top of the recent
+    /// commands, unless it is not one of the loaded commands.</summary>
+    private static void NoteRun(CustomCommand cmd)
+    {
+        // Commands typed into the command bar are built on the spot and belong to no list.
+        if (_cache == null || !Holds(_cache, cmd)) return;
+
+        Recent.RemoveAll(c => ReferenceEquals(c, cmd));
+        Recent.Insert(0, cmd);
+        if (Recent.Count > RecentLimit)
+        {
+            Recent.RemoveAt(Recent.Count - 1);
+        }
+    }
+
+    /// <summary>Replaces the remembered commands with their counterparts in
+    /// <paramref name="reloaded"/>, keeping their order.</summary>
+    private static void CarryRecentOver(List<CustomCommand> reloaded)
+    {
+        var previous = Recent.ToList();
+        Recent.Clear();
+        foreach (var old in previous)
+        {
+            // Names need not be unique; a command that is gone or ambiguous is forgotten rather
+            // than guessed.
+            var matches = reloaded.Where(c => c.Name == old.Name).ToList();
+            if (matches.Count == 1 && !Holds(Recent, matches[0]))
+            {
+                Recent.Add(matches[0]);
+            }
+        }
+    }
+
+    /// <summary>The recent commands to show ahead of
+    /// <paramref name="commands"/>; empty when that list is short.</summary>
+    private static List<CustomCommand> RecentToOffer(IReadOnlyList<CustomCommand> commands)
+    {
+        return commands.Count > ShortListSize ? Recent.ToList() : new List<CustomCommand>();
+    }
+
+    /// <summary>Every command once, the recent ones first.</summary>
+    private static List<CustomCommand> RecentFirst(IReadOnlyList<CustomCommand> commands)
+    {
+        var recent = RecentToOffer(commands);
+        return recent.Concat(commands.Where(c => !Holds(recent, c))).ToList();
+    }
+
+    private static bool Holds(List<CustomCommand> list, CustomCommand cmd)
+    {
+        return list.Any(c => ReferenceEquals(c, cmd));
+    }
+
     public static void OpenManager(Window owner)
     {
         new CustomCommandsWindow { Owner = owner }.ShowDialog();
     }
 
-    /// <summary>Lets the user pick a command from a list; the last entry
+    /// <summary>Lets the user pick a command from a list, which starts with
+    /// the recently run commands when it is long; the last entry
     /// opens the manager instead and refreshes <paramref name="bar"/>.</summary>
     public static void PickAndRun(Window owner, Func<CommandContext>? contextFactory, CommandBar? bar = null)
     {
-        var commands = Commands;
+        // Recent commands are moved, not repeated, so every command has a single row in the picker.
+        var commands = RecentFirst(Commands);
         var manageLabel = LocalizationManager.Instance["Context_ManageCommands"];
         var names = commands.Select(c => c.Name).ToList();
         // The manage entry is appended last, so any index at or beyond commands.Count means that
